A typed session can print the scene, texts, fonts, sprites and slider values, but it cannot say what any of them should be, and the program always ends with status 0. A scripted playthrough therefore has to be judged by reading its output.

Please add an `expect` command: `expect scene <name>`, and `expect text|font|sprite|slider <path> = <value>` for the object at that path. Each one reports whether it held and, if not, what was found. The session carries on after a failure, and the exit status is 1 if any failed. Existing commands should print exactly what they print now.

The program is driven by typed lines and answers by printing. `scene` prints the active scene's name, and `show` prints texts and, under a given path, fonts, sprites and slider values. Nothing takes a wanted value and compares it, and `Main` ends with a bare `return 0`. A script that reaches the wrong scene therefore finishes with the same status as one that reaches the right one, and whoever runs it has to compare the printed lines by some other means.

A wrapper script searching the output would be the cheapest answer, but it would rest on the format that `HostLog.Print` writes, and it could not easily tie a match to a moment in the session. A line printed early would satisfy a check meant for later. The command loop already knows the moment, because commands run in order, so the comparison belongs here as one more case in the switch beside `scene`.

The values to compare are the ones `show` already works out, but its loops send each one straight to the log. Writing the same loops again for `expect` would let the two drift apart, for example in how a slider is rounded. I split the gathering from the printing instead. `Facts` yields a tag, a path and a value for each thing found under one root, `Show` prints them, and `Expect` looks through them. A value seen in the output is then the same value one can type back.

`Show` has to keep its output exactly. The order inside a root stays `Text` components, `TextMeshProUGUI` components, fonts, sprites, sliders. The early `continue` for an empty path becomes the `details` argument, so a bare `show` still stops after the texts. The iterator is lazy, so each line is still printed as its component is reached. The line is still path, " = " and value, and a null text still prints as nothing after the equals sign.

For the path I use `GameObject.Find`, as `Click` and `Show` do, and then keep only facts whose path equals `PathOf` of the object found. Comparing with the typed path directly would be fragile, since a lookup may accept a shorter path than the full one that `PathOf` builds. Children are left out on purpose: an expectation about a panel should not pass because some label deep inside it happens to carry the text.

Take an object `Canvas/Title` whose text is `Play`. Today `expect text Canvas/Title = Play` is no case in the switch, so `Run` returns false, the loop prints "unknown command: " with the line, and the status is 0. With the new command it prints "ok: text Canvas/Title = Play". If the text is `Start` instead, it prints "failed: text Canvas/Title = Play, found Start", and the program ends with 1. A slider at 0.333 is formatted as `0.33`, so `= 0.33` holds and `= 0.333` does not.

Splitting needs some care. `Main` trims the whole line before calling `Run`, so a check for an empty label arrives ending in " =" with no space after it. I therefore look for " =" and trim what follows, which makes an empty value expressible. Only the first " =" counts, so the value may contain another one. Found values are trimmed too, because the typed value can never carry outer spaces. A text with a line break inside still cannot be matched from a single line, and I accept that limit.

Mistakes must not pass quietly. A missing object, a misspelt kind, or a line without an equals sign all leave the list of found values empty, and an empty list contains nothing, not even the empty string, so each counts as a failure reported as "found nothing". `Run` still returns true for these, since the command itself is known. Unknown commands keep their present message and do not touch the status, because existing scripts may contain lines that are merely reported today.

A failure does not stop the session, so one run can show every wrong value. The count lives in a static field because `Run` already uses its return value to say whether a line is a command, and changing that meaning could upset anyone else calling it. `expect` runs no frame, just as `scene` does not, so it judges the state as it stands. One gap remains: the header says the program ends when the game quits, so expectations typed after that point are probably never read and do not count. Draining the input afterwards could block at a keyboard, so I leave that alone.

Tests should pin down a matching and a differing text, an empty text, a missing object, a misspelt kind, a rounded slider, and a matching scene name, with the exit status for a session with no failures and for one with a failure followed by a success. Output of `show` with and without a path should be compared before and after. The header comment gains the status rule; the README it points to probably lists the commands and will need the new one as well.

@@ -1,8 +1,9 @@
 // The start: a console program that does the engine's part. It registers the scenes and prefabs that
 // the game's scripts look up, boots the first scene, runs the frame loop and takes the player's input as
 // typed commands, one a line, from standard input (see README.md). The program ends at end of input or
-// when the game quits.
+// when the game quits, with exit status 1 if any expect command failed and 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rewired;
@@ -13,6 +14,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have failed so far; decides the exit status.</summary>
+    static int failedExpectations;
+
     public static int Main(string[] args)
     {
         Scenes.RegisterAll();
@@ -22,7 +26,7 @@
         {
             if (!Run(line.Trim())) HostLog.Print("Host", "unknown command: " + line);
         }
-        return 0;
+        return failedExpectations == 0 ? 0 : 1;
     }
 
     /// <summary>Carries out one typed command; false when it is not one.</summary>
@@ -47,8 +51,41 @@
             case "connect": ReInput.HostConnect(arg); Engine.Step(); return true;
             case "disconnect": ReInput.HostDisconnect(); Engine.Step(); return true;
             case "scene": HostLog.Print("Scene", SceneManager.GetActiveScene().name); return true;
+            case "expect": Expect(arg); return true;
         }
         return false;
+    }
+
+    /// <summary>Checks "scene NAME" or "KIND PATH = VALUE" against the game as it stands, where KIND is
+    /// text, font, sprite or slider and VALUE is written as show prints it. Runs no frame. Anything
+    /// that cannot be found, a misspelt kind included, counts as failed.</summary>
+    static void Expect(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        string kind = parts[0];
+        string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        var found = new string[0];
+        if (kind.Equals("scene", StringComparison.OrdinalIgnoreCase))
+        {
+            found = new[] { SceneManager.GetActiveScene().name };
+        }
+        else
+        {
+            // the line comes trimmed, so an empty value leaves no space after the equals sign
+            int at = wanted.IndexOf(" =", StringComparison.Ordinal);
+            var go = at > 0 ? GameObject.Find(wanted.Substring(0, at).Trim()) : null;
+            if (go != null)
+            {
+                string own = PathOf(go.transform);
+                wanted = wanted.Substring(at + 2).Trim();
+                found = Facts(go, true)
+                    .Where(f => f.Path == own && f.Tag.Equals(kind, StringComparison.OrdinalIgnoreCase))
+                    .Select(f => (f.Value ?? "").Trim()).ToArray();
+            }
+        }
+        if (found.Contains(wanted)) { HostLog.Print("Expect", "ok: " + arg); return; }
+        failedExpectations++;
+        HostLog.Print("Expect", "failed: " + arg + ", found " + (found.Length == 0 ? "nothing" : string.Join(" and ", found)));
     }
 
     static void Click(string path)
@@ -69,20 +106,25 @@
             ? Engine.ActiveRoots()
             : new[] { GameObject.Find(path) }.Where(g => g != null).ToArray();
         foreach (var root in roots)
-        {
-            foreach (var t in root.GetComponentsInChildren<Text>()) HostLog.Print("Text", PathOf(t.transform) + " = " + t.text);
-            foreach (var t in root.GetComponentsInChildren<TextMeshProUGUI>()) HostLog.Print("Text", PathOf(t.transform) + " = " + t.text);
-            if (path.Length == 0) continue;
-            // under a path, also the font asset a text is set in (a language's font, say)
-            foreach (var t in root.GetComponentsInChildren<TextMeshProUGUI>())
-                if (t.font != null) HostLog.Print("Font", PathOf(t.transform) + " = " + t.font.name);
-            // what each shown sprite renderer draws (a worn hat, say)
-            foreach (var r in root.GetComponentsInChildren<SpriteRenderer>())
-                if (r.enabled && r.sprite != null) HostLog.Print("Sprite", PathOf(r.transform) + " = " + r.sprite.name);
-            // and where each shown slider stands (a progress bar's markers, say)
-            foreach (var s in root.GetComponentsInChildren<Slider>())
-                HostLog.Print("Slider", PathOf(s.transform) + " = " + s.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-        }
+            foreach (var f in Facts(root, path.Length > 0)) HostLog.Print(f.Tag, f.Path + " = " + f.Value);
+    }
+
+    /// <summary>What the player could see under the root, in the order show prints it: the texts and,
+    /// with details, the fonts, sprites and slider values too.</summary>
+    static IEnumerable<(string Tag, string Path, string Value)> Facts(GameObject root, bool details)
+    {
+        foreach (var t in root.GetComponentsInChildren<Text>()) yield return ("Text", PathOf(t.transform), t.text);
+        foreach (var t in root.GetComponentsInChildren<TextMeshProUGUI>()) yield return ("Text", PathOf(t.transform), t.text);
+        if (!details) yield break;
+        // the font asset a text is set in (a language's font, say)
+        foreach (var t in root.GetComponentsInChildren<TextMeshProUGUI>())
+            if (t.font != null) yield return ("Font", PathOf(t.transform), t.font.name);
+        // what each shown sprite renderer draws (a worn hat, say)
+        foreach (var r in root.GetComponentsInChildren<SpriteRenderer>())
+            if (r.enabled && r.sprite != null) yield return ("Sprite", PathOf(r.transform), r.sprite.name);
+        // and where each shown slider stands (a progress bar's markers, say)
+        foreach (var s in root.GetComponentsInChildren<Slider>())
+            yield return ("Slider", PathOf(s.transform), s.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
